When a cast emits its early skill object, that object appears in the right place but knows nothing about the cast. It has no skill, rank or caster, its hitboxes strike for nobody, and nothing at that point starts its lifespan. Early objects should belong to the same cast as the object that emits them: same skill, the rank being cast, same Player or Creep, hitboxes credited to that caster, and their lifespan running from the moment they appear. Ending a skill object twice within one frame should also end its behaviors only once. Normal projectile starts must keep working as they do.

Early_EmitObject does exactly one thing today. It instantiates the _skillObject from the _earlySkillObjectOutput of the given rank, at the emitter's position and rotation, and discards the result. The clone therefore starts with whatever its prefab carries. The emitter already knows the skill, the caster and the rank argument, but none of that reaches the clone. Since the method returns void, PlayerCasting, which calls it with _castRank, gets no reference through which it could fill in the gap either.

The consequence is clearest for hitboxes. Start_ProjectileObject gives every CombatCollider under a projectile a _parentObject, which is the Player's game object if there is one and the Creep's otherwise. An early object never goes through that loop, so its colliders keep the _parentObject from the prefab, which is probably null. Code that reads _parentObject to decide whom a hit belongs to probably then has no caster to work with. That part still has to be checked in CombatCollider, but the missing assignment is plain here.

Take a Player who casts at rank index 2. Under the present lines the early object has _parentPlayer null and _skillRank 0, assuming that the prefab leaves those fields at their defaults, and its colliders have no owner. Under the new lines it carries the emitter's _scriptSkill, _skillRank 2 and the emitter's _parentPlayer, and each collider found by GetComponentsInChildren points at that Player's game object. For a Creep the same path fills _parentCreep, and the colliders point at the Creep's game object.

I considered calling Update_SkillObject and Start_ProjectileObject on the clone, as PlayerCasting does for its cached projectile. That would mean turning the stored Player or Creep back into a GameObject, a name and a tag, only for the components to be looked up again. It would also set a position that Instantiate has already set. Copying the four recorded values directly from the emitter is shorter and uses the rank index as given. The collider loop is the one piece that both paths need, so I move it unchanged into a private method that both call, and Start_ProjectileObject assigns the same owners as before.

One edge case is a caster that disappears between the start of the cast and the early emission. Unity's null comparison then reports both parents as null, and the collider expression would fail on _parentCreep.gameObject as soon as there is a collider. Today the early object still spawns in that situation, so the inheriting method returns before the loop when neither parent exists, and the object appears with its hitboxes as the prefab left them. Start_ProjectileObject gets no such check, because its behavior should not change.

The lifespan needs the same care. Early_EmitObject never calls Init_ObjectLifeSpan, so unless something else starts it, an early object probably stays in the scene. Starting it right after the handover fits, because the object then already knows its cast. It is possible that a behavior on the prefab already starts a lifespan by itself, which should be checked, and in that case two countdowns of equal length would run side by side.

That is why Cancel_Effect has to tolerate a second call. Destroy only takes effect at the end of the frame, so a second call in the same frame still reaches live behaviors. With two SkillObjectBehavior components and two calls, the present lines run End_SkillBehavior four times, while the new lines run it twice, once per component. A private flag set on the first call is enough. It also covers PlayerCasting cancelling an object in the very frame in which its lifespan runs out.

A test should emit an early object from a Player and from a Creep with a rank other than 0, then check the skill, the rank, the parent and every collider's _parentObject. Another should emit after the caster is destroyed and confirm that the object still spawns without an exception. A third should call Cancel_Effect twice in one frame and count a single End_SkillBehavior per behavior. The handover happens after Instantiate returns, so Awake and OnEnable on the clone still run before the caster is known, whereas Start runs after it. A behavior that needs the caster should therefore read it in Start or later.

@@ -1,6 +1,7 @@
 /*
  * A component recording a skill asset, a rank and a parent Player or Creep; HideInInspector keeps
- * all four out of the Inspector.
+ * all four out of the Inspector. An object emitted early takes the same four over from the
+ * object that emits it, with the rank that is being cast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     public int _currentRepeatCount;
     public int _maxNumOfRepeats;
 
+    private bool _effectEnded;
+
     public void Update_SkillObject(ScriptableSkill _setSkill, SkillRanking _setRank, string _casterName, string _casterTag, GameObject _caster, object _casterStats, bool _refresh)
     {
         _scriptSkill = _setSkill;
@@ -36,14 +39,34 @@
         transform.position = _position;
         transform.rotation = _rotation;
 
-        // its hitboxes strike for its caster
+        Assign_CombatColliders();
+    }
+
+    public void Early_EmitObject(int _castRank)
+    {
+        SkillObject _earlyObject = Instantiate(_scriptSkill._skillRanks[_castRank]._earlySkillObjectOutput._skillObject, transform.position, transform.rotation);
+        _earlyObject.Inherit_Cast(this, _castRank);
+        _earlyObject.Init_ObjectLifeSpan();
+    }
+
+    // its hitboxes strike for its caster
+    private void Assign_CombatColliders()
+    {
         foreach (CombatCollider _combatCollider in GetComponentsInChildren<CombatCollider>())
             _combatCollider._parentObject = _parentPlayer != null ? _parentPlayer.gameObject : _parentCreep.gameObject;
     }
 
-    public void Early_EmitObject(int _castRank)
+    // an early object belongs to the same cast as the object that emits it
+    private void Inherit_Cast(SkillObject _emitter, int _castRank)
     {
-        Instantiate(_scriptSkill._skillRanks[_castRank]._earlySkillObjectOutput._skillObject, transform.position, transform.rotation);
+        _scriptSkill = _emitter._scriptSkill;
+        _skillRank = _castRank;
+        _parentPlayer = _emitter._parentPlayer;
+        _parentCreep = _emitter._parentCreep;
+
+        // the caster can be gone by now, the object still appears
+        if (_parentPlayer == null && _parentCreep == null) return;
+        Assign_CombatColliders();
     }
 
     public void Cache_AllChildParticleSystems()
@@ -69,6 +92,10 @@
 
     public void Cancel_Effect()
     {
+        // Destroy waits for the end of the frame, so a second call can still arrive
+        if (_effectEnded) return;
+        _effectEnded = true;
+
         foreach (SkillObjectBehavior _behavior in GetComponents<SkillObjectBehavior>())
             _behavior.End_SkillBehavior();
         Destroy(gameObject);
